A company can spread its tables over several salons, and each table records its salon in codsalon, but the table count and the plain, grid and pending listings only work for the whole company. A screen showing one salon has to fetch everything and sort it out itself, and the plain and pending listings do not even return the salon.

Let callers ask for the count and those three listings for a single salon. Tables with no salon assigned should be reachable too. The existing company-wide calls must keep returning what they return today.

The count and the three listings all take their scope from the company alone. The count runs isnull(count(*),0) over Mesas with only a codempresa condition, and the plain and grid listings have the same single condition followed by order by codmesas. The pending listing adds a test against comanda, but that test is about whether a table has something open, not about where the table stands. Nowhere in these queries is codsalon used to narrow the rows.

That hurts most in the plain and pending listings. They select codmesas, Nombre and Estado, so a caller who wants one salon cannot even filter the returned DataTable, because the column is absent. The grid listing does return codsalon, so a caller could filter it afterwards, but that means fetching every table of the company to show a few. The count gives a single integer, from which nothing can be recovered.

Take company 1 with table "1" in salon "S1", table "2" in salon "S2" and table "3" whose codsalon is NULL. Today ObtenerTodos(1) gives all three rows and CantReg(1) gives 3, and there is no call that says "only S1". With the salon as a second argument, ObtenerTodos(1, "S1") gives table "1" alone and CantReg(1, "S1") gives 1, while the one-argument calls still give three rows and 3.

I add the salon as a second string parameter on overloads of the four methods rather than inventing four new names. The existing names already say which columns and which rows come back, and the salon only narrows that. The one-argument methods keep their own bodies and SQL text, so any caller of them compiles to the same method and gets the same rows. I prefer this to an optional parameter on the existing methods: that would change their compiled signature, and a default of null would then have to mean "every salon", which collides with the meaning I want for null.

That meaning needs deciding. A table without a salon may hold NULL or an empty string, and someone arranging the floor needs to find exactly those tables. So a null or empty salon code selects the unassigned tables, not all of them; whoever wants all of them already has the company-wide call. In SQL a plain codsalon='' never matches NULL, so the condition compares isnull(codsalon,'') instead. In the example, ObtenerTodos(1, null) gives table "3", and ObtenerTodos(1, "") gives the same.

The condition is identical in all four queries, so it belongs in one private helper next to S. The helper passes the code through S, which already turns null into an empty string and doubles single quotes, so the null case needs no branch. A salon coded O'Neil becomes the literal 'O''Neil' and matches the stored value. If I wrote the condition out four times, the treatment of NULL could easily drift between the count and the listings, and a screen would then show a number that disagrees with its rows.

The pending listing deserves some care over placement. Its query has a subselect on comanda, and an unqualified codsalon inside that subselect could bind to a comanda column if one exists. I put the salon condition in the outer where, between the company condition and the codmesas in (...) test, where Mesas is the only table in scope. The comanda test itself stays as it is: same company, status='PDE'. If table "1" has a PDE comanda and table "2" has one too, the present call for company 1 gives both, and the call for "S1" gives only table "1".

The order by codmesas is kept in each narrowed listing, so a salon's rows appear in the same relative order as in the company-wide list. The selected columns match their one-argument counterparts as well, so a grid or list bound to one can be bound to the other without change. A salon code that no table uses gives an empty DataTable, and the count gives 0, since an ungrouped count still returns one row; reading cantreg from that row is therefore as safe as it is in the present count.

Wrapping the column in isnull means an index on codsalon would not be used for a seek. The company condition still narrows the rows first in most plans, and a company probably has tens of tables rather than thousands, so I accept that. I also assume codsalon is a character column; its exact type in the database still has to be checked, because on a numeric column an empty string would be converted to 0.

A test should pin down a company with two salons plus one table with NULL and one with an empty codsalon. It should check that each salon's count equals the number of rows in its plain and grid listings, and that null and "" both find the two unassigned tables. It should also put a table with the same salon code under another company and confirm it never appears, check that a pending table of salon "S2" stays out of the "S1" result, and confirm that the one-argument calls still cover every salon.

@@ -32,6 +32,16 @@
         /// </summary>
         private static string S(string v) { return (v ?? "").Replace("'", "''"); }
 
+        /// <summary>
+        /// Builds the condition that keeps only the tables of one salon, to be placed right after
+        /// the company condition. A null or empty code selects the tables that have no salon,
+        /// whether the column holds NULL or an empty string.
+        /// </summary>
+        private static string FiltroSalon(string codsalon)
+        {
+            return " and isnull(codsalon,'')='" + S(codsalon) + "'";
+        }
+
         public Mesas(string codmesas, int codEmpresa)
         {
             DBDatos dbDatos = new DBDatos();
@@ -55,11 +65,32 @@
             DataRow dr = dbDatos.RegistroTabla(SqlQuery);
             return int.Parse(dr["cantreg"].ToString());
         }
+        /// <summary>
+        /// Counts the tables of one salon of the company. A null or empty salon counts the tables
+        /// that have none.
+        /// </summary>
+        public int CantReg(int codempresa, string codsalon)
+        {
+            DBDatos dbDatos = new DBDatos();
+            string SqlQuery = "select isnull(count(*),0) as cantreg FROM Mesas where codempresa = " + codempresa + FiltroSalon(codsalon);
+            DataRow dr = dbDatos.RegistroTabla(SqlQuery);
+            return int.Parse(dr["cantreg"].ToString());
+        }
 
         public DataTable ObtenerTodos(int codempresa)
         {
             DBDatos dbDatos = new DBDatos();
             string SqlQuery = "SELECT codmesas, Nombre, Estado FROM Mesas where codempresa = " + codempresa + " order by codmesas";
+            return dbDatos.DatosTabla(SqlQuery);
+        }
+        /// <summary>
+        /// Same columns and order as the company-wide list, limited to one salon. A null or empty
+        /// salon lists the tables that have none.
+        /// </summary>
+        public DataTable ObtenerTodos(int codempresa, string codsalon)
+        {
+            DBDatos dbDatos = new DBDatos();
+            string SqlQuery = "SELECT codmesas, Nombre, Estado FROM Mesas where codempresa = " + codempresa + FiltroSalon(codsalon) + " order by codmesas";
             return dbDatos.DatosTabla(SqlQuery);
         }
         public DataTable ObtenerTodos_Grid(int codempresa)
@@ -67,6 +98,16 @@
             DBDatos dbDatos = new DBDatos();
             // Same rows and order as ObtenerTodos, plus the codsalon and ordenes columns.
             string SqlQuery = "SELECT codmesas, Nombre, Estado,codsalon,ordenes FROM Mesas where codempresa = " + codempresa + " order by codmesas";
+            return dbDatos.DatosTabla(SqlQuery);
+        }
+        /// <summary>
+        /// Same columns and order as the company-wide grid, limited to one salon. A null or empty
+        /// salon lists the tables that have none.
+        /// </summary>
+        public DataTable ObtenerTodos_Grid(int codempresa, string codsalon)
+        {
+            DBDatos dbDatos = new DBDatos();
+            string SqlQuery = "SELECT codmesas, Nombre, Estado,codsalon,ordenes FROM Mesas where codempresa = " + codempresa + FiltroSalon(codsalon) + " order by codmesas";
             return dbDatos.DatosTabla(SqlQuery);
         }
         public DataTable ObtenerTodos_SoloPendientes(int codempresa)
@@ -75,6 +116,18 @@
             // Keeps only tables whose code appears as nrocontrol in a comanda row of the same
             // company with status 'PDE', so comanda.nrocontrol is compared against codmesas.
             string SqlQuery = "SELECT codmesas, Nombre, Estado FROM Mesas where codempresa = " + codempresa + "  and codmesas in (select nrocontrol from comanda where codempresa=mesas.codempresa and status='PDE') order by codmesas";
+            return dbDatos.DatosTabla(SqlQuery);
+        }
+        /// <summary>
+        /// Tables of one salon that have a pending comanda. A null or empty salon lists the
+        /// pending tables that have none.
+        /// </summary>
+        public DataTable ObtenerTodos_SoloPendientes(int codempresa, string codsalon)
+        {
+            DBDatos dbDatos = new DBDatos();
+            // The salon condition stays outside the subselect, so codsalon is always the column
+            // of Mesas and never one of comanda.
+            string SqlQuery = "SELECT codmesas, Nombre, Estado FROM Mesas where codempresa = " + codempresa + FiltroSalon(codsalon) + " and codmesas in (select nrocontrol from comanda where codempresa=mesas.codempresa and status='PDE') order by codmesas";
             return dbDatos.DatosTabla(SqlQuery);
         }
         public DataTable ObtenerTodosOrdenes(int codempresa)
